Hovering the tool rail opens the module panel the instant the pointer touches it, so merely crossing the rail makes the whole layout jump. If the pointer then goes elsewhere without passing through the panel, the panel stays open. Hover opening should wait for a short deliberate pause. A panel opened that way should close shortly after the pointer has left both rail and panel, tolerate a brief slip off the edge, and let its splitter be dragged. It should not reappear after workspace full screen. Clicking should still pin it open immediately.

The hover behaviour of the module panel rests on two mouse events and one flag. `ToolRail_OnMouseEnter` returns if the panel is open, otherwise it sets `_modulePanelAutoOpened` and calls `SetModulePanelOpen(true)` on the spot. `ModulePanel_OnMouseLeave` is the counterpart: if the flag is set, it clears it and closes the panel, also on the spot. Nothing in between looks at how long the pointer rests anywhere.

That gives two separate annoyances. The first is on the way in. The panel takes real column width, so opening it moves the workspace sideways. A pointer that crosses the rail for 80 ms on its way to something else triggers the same full open as a user who stops there to look for a module. There is no notion of intent, only of contact.

The second is on the way out, and it is the more serious one. The only hover-driven close hangs on leaving the panel, and an element can only be left after it has been entered. If the pointer goes from the rail up to the header, or out of the window on the rail's side, the panel never sees the pointer and never raises the leave event. The flag stays true and the panel stays open, although the comments describe it as temporary. It then closes the next time the pointer happens to wander through it, which looks arbitrary.

For the way in I want a dwell. `ToolRail_OnMouseEnter` remembers the rail element and restarts a 200 ms timer instead of opening. When the timer ticks it stops itself, and the panel opens only if it is still closed and the remembered rail still reports `IsMouseOver`. In the 80 ms crossing, the present lines open the panel at contact. With the new ones the tick arrives at 200 ms, finds the pointer gone and does nothing.

For the way out I considered a leave handler on the rail, mirroring the one on the panel. That alone is not enough, because leaving the rail usually means moving into the panel, so the handler would still need to know where the pointer went. The same file already has a pattern for this kind of question: the menu restore timer, which keeps ticking and hides the menu once its conditions allow. I follow that shape with a second timer that runs only while a hover-opened panel is showing and asks on each tick whether the pointer is still somewhere that justifies it.

The close takes two consecutive misses. The first tick that finds the pointer away records it in `_modulePanelPointerAway`, the next one closes, and any tick in between that finds the pointer back clears the record. Suppose the panel opens at 200 ms, so ticks fall at 450, 700 and 950 ms, and the pointer leaves the rail towards the header at 500 ms. The tick at 700 marks it, the tick at 950 closes. Today that same path leaves the panel open indefinitely. In general the close comes between 250 and 500 ms after such a departure.

Leaving the panel itself is an exact event, so there is no reason to wait for two ticks. `ModulePanel_OnMouseLeave` marks the pointer as away and restarts the timer, which makes the grace period one full interval. If the pointer leaves at 1000 ms, the present code closes at 1000 and the new code at 1250, unless the pointer is back by then. This is a visible change for anyone used to the instant close, and it is deliberate: a slip of a few pixels over the edge no longer costs the panel.

To decide whether the pointer is over the panel I have the rail element from its own event, but no element in hand for the panel or splitter when they have not been touched. I do have their column definitions. A column definition is a logical child of its grid, so from `ModulePanelColumn` and `ModuleSplitterColumn` I can reach the grid and check whether any child starting in that column has `IsMouseOver`. Asking elements is better than comparing coordinates, because positions become unreliable once the pointer is outside the window. I skip children that span every column, since a header or status strip laid out that way would otherwise count as panel. That the panel and splitter sit directly in those columns is my inference from the names and should be checked against the markup.

Mouse capture also needs to count as being inside. Dragging the splitter captures the mouse, and an open context menu or drop-down does too, and closing the panel under any of these would be wrong. At present, moving off the panel onto the splitter closes the panel before the drag can start. With the splitter column included and capture respected, a hover-opened panel can be resized. I do not treat the drag as a pin, so the panel still closes once the pointer moves off.

Clicks must keep winning over hover. Today pinning is a bare `_modulePanelAutoOpened = false` in several handlers. With two timers that is no longer enough, because a pending dwell or a running watch would act after the click. I gather the reset into one method that stops both timers and clears both flags, and the rail press, the project panel button, the collapse button and a tab change all call it. The rail press still opens at once, so a user who clicks never waits for the 200 ms. Going to the home module closes the panel without touching the flag at present, so I have it call the same reset.

Workspace full screen needs its own care. `ToggleWorkspaceFullScreen` copies `ModulePanelColumn.Width` into `_savedModulePanelWidth` before zeroing the columns. If the watch timer closed a hover-opened panel during full screen, the view model would say closed while the saved width still said open, and leaving full screen would restore a visible panel that the view model believes is shut. Dismissing a hover-opened panel before the widths are saved avoids this: the column is already 0 when it is copied. A pinned panel is untouched and comes back as before. The same call cancels a dwell still pending when F11 is pressed.

The remaining cases are small. If the view model closes the panel itself while the watch is running, the next tick sees `IsModulePanelOpen` false and ends the hover state, so a later open from elsewhere is not mistaken for a hover. If the panel is opened by other means during the dwell, the opening tick finds it open and leaves the flag alone, which makes it a pinned panel. On `Closed` both timers stop, next to the existing stop of the menu timer. The comment on `_modulePanelAutoOpened` and the overview at the top should describe the new rule.

A UI test, or a manual pass if there is no harness for this window, should pin down these things: a crossing shorter than 200 ms leaves the panel closed; resting on the rail opens it; leaving from the rail without entering the panel closes it within about half a second; leaving the panel and returning within 250 ms keeps it open; a press on the rail keeps it open after the pointer leaves; a splitter drag is not interrupted; and going through full screen from a hover-opened panel ends with the panel closed and `IsModulePanelOpen` false, while a pinned one returns at its former width.

@@ -5,7 +5,8 @@
  * static task events and view-model property changes and undoes each subscription on Closed.
  * Loaded starts telemetry, the update check and remote content without awaiting them, then awaits
  * view-model initialization. Whether the module panel is open lives in the view model, and
- * ApplyProjectPanelState turns it into column widths. Closing is first cancelled and confirmed,
+ * ApplyProjectPanelState turns it into column widths. Resting on the tool rail opens the panel
+ * temporarily, and two timers here decide when. Closing is first cancelled and confirmed,
  * then resources are released and Close runs again.
  */
 using System;
@@ -62,10 +63,36 @@
         Interval = TimeSpan.FromMilliseconds(250)
     };
     /// <summary>
-    /// True only when hovering the tool rail opened the panel; leaving the panel closes it only in
-    /// that case, and any explicit click clears it.
+    /// True only when hovering the tool rail opened the panel; taking the pointer off both the rail
+    /// and the panel closes it only in that case, and any explicit click clears it.
     /// </summary>
     private bool _modulePanelAutoOpened;
+    /// <summary>
+    /// Dwell before a hover on the tool rail opens the panel, so a pointer that only crosses the
+    /// rail leaves the layout alone. It ticks once per hover.
+    /// </summary>
+    private readonly System.Windows.Threading.DispatcherTimer _modulePanelOpenTimer = new()
+    {
+        Interval = TimeSpan.FromMilliseconds(200)
+    };
+    /// <summary>
+    /// Runs only while a hover-opened panel is showing and checks whether the pointer is still
+    /// over the rail, the panel or the splitter.
+    /// </summary>
+    private readonly System.Windows.Threading.DispatcherTimer _modulePanelWatchTimer = new()
+    {
+        Interval = TimeSpan.FromMilliseconds(250)
+    };
+    /// <summary>
+    /// Set when the pointer was last found outside the hover area; the panel closes only if the
+    /// next watch tick finds it outside again.
+    /// </summary>
+    private bool _modulePanelPointerAway;
+    /// <summary>
+    /// The rail element that raised the last hover, kept so the timers can ask whether the pointer
+    /// is still over it.
+    /// </summary>
+    private UIElement? _hoveredToolRail;
     /// <summary>
     /// Window-relative point of the last left press in the device list, compared against the system
     /// drag thresholds in the mouse-move handler.
@@ -101,6 +128,9 @@
         Loaded += (_, _) => WindowChromeTheme.HideCaptionIcon(this);
         _menuRestoreTimer.Tick += RestoreProjectName;
         Closed += (_, _) => _menuRestoreTimer.Stop();
+        _modulePanelOpenTimer.Tick += OpenModulePanelOnHover;
+        _modulePanelWatchTimer.Tick += CloseModulePanelWhenPointerAway;
+        Closed += (_, _) => EndModulePanelHover();
         // These are static events, so the Closed handler below unsubscribes them to stop the
         // static side from holding this window.
         AiBackgroundWindows.Changed += RefreshAiTaskStatus;
@@ -343,6 +373,9 @@
         var focused = Keyboard.FocusedElement;
         if (!_workspaceFullScreen)
         {
+            // A panel that is open only because of a hover is closed before the widths are saved,
+            // so leaving full screen does not bring it back.
+            DismissModulePanelHover();
             _savedWindowState = WindowState;
             _savedWindowStyle = WindowStyle;
             _savedToolRailWidth = ToolRailColumn.Width;
@@ -550,13 +583,14 @@
     {
         // Going to the home module also closes the module panel.
         _viewModel.SelectModuleCommand.Execute(MainViewModel.HomeModule);
+        EndModulePanelHover();
         SetModulePanelOpen(false);
     }
 
     private void ProjectPanel_OnClick(object sender, RoutedEventArgs e)
     {
-        _modulePanelAutoOpened = false;
-        // A menu item always opens the panel; other senders toggle it. Clearing the auto-open flag
+        EndModulePanelHover();
+        // A menu item always opens the panel; other senders toggle it. Ending the hover state
         // keeps the panel from closing when the mouse leaves.
         var open = sender is MenuItem || !_viewModel.IsModulePanelOpen;
         SetModulePanelOpen(open);
@@ -579,17 +613,106 @@
     }
 
     /// <summary>
-    /// Hovering opens the panel only temporarily, and ModulePanel_OnMouseLeave closes it again
-    /// unless a click pins it first.
+    /// Entering the rail only starts the dwell; OpenModulePanelOnHover opens the panel if the
+    /// pointer is still there when it elapses.
     /// </summary>
     private void ToolRail_OnMouseEnter(object sender, MouseEventArgs e)
     {
         if (_viewModel.IsModulePanelOpen)
             return;
 
-        // マウスを載せただけで項目パネルを一時的に開く。
+        _hoveredToolRail = sender as UIElement;
+        _modulePanelOpenTimer.Stop();
+        _modulePanelOpenTimer.Start();
+    }
+
+    /// <summary>
+    /// Opens the panel only temporarily; the watch timer closes it again unless a click pins it
+    /// first.
+    /// </summary>
+    private void OpenModulePanelOnHover(object? sender, EventArgs e)
+    {
+        _modulePanelOpenTimer.Stop();
+        if (_viewModel.IsModulePanelOpen || _hoveredToolRail is not { IsMouseOver: true })
+            return;
+
+        // マウスを載せて少し留まった時だけ項目パネルを一時的に開く。
         _modulePanelAutoOpened = true;
+        _modulePanelPointerAway = false;
         SetModulePanelOpen(true);
+        _modulePanelWatchTimer.Start();
+    }
+
+    /// <summary>
+    /// Closes a hover-opened panel on the second consecutive tick that finds the pointer away. This
+    /// also covers a pointer that leaves the rail without ever entering the panel.
+    /// </summary>
+    private void CloseModulePanelWhenPointerAway(object? sender, EventArgs e)
+    {
+        // The view model may have closed the panel itself; nothing is left to watch then.
+        if (!_modulePanelAutoOpened || !_viewModel.IsModulePanelOpen)
+        {
+            EndModulePanelHover();
+            return;
+        }
+        if (IsPointerInModulePanelHoverArea())
+        {
+            _modulePanelPointerAway = false;
+            return;
+        }
+        if (!_modulePanelPointerAway)
+        {
+            _modulePanelPointerAway = true;
+            return;
+        }
+        DismissModulePanelHover();
+    }
+
+    /// <summary>
+    /// A captured mouse counts as inside, so a splitter drag or an open menu never loses the panel.
+    /// </summary>
+    private bool IsPointerInModulePanelHoverArea() =>
+        Mouse.Captured is not null
+        || _hoveredToolRail is { IsMouseOver: true }
+        || IsPointerOverColumn(ModulePanelColumn)
+        || IsPointerOverColumn(ModuleSplitterColumn);
+
+    /// <summary>
+    /// Asks the elements starting in the column rather than comparing coordinates, and skips those
+    /// that span the whole grid because they do not belong to one column.
+    /// </summary>
+    private static bool IsPointerOverColumn(ColumnDefinition column)
+    {
+        if (column.Parent is not Grid grid)
+            return false;
+        var index = grid.ColumnDefinitions.IndexOf(column);
+        return grid.Children.OfType<UIElement>().Any(child =>
+            child.IsMouseOver
+            && Grid.GetColumn(child) == index
+            && Grid.GetColumnSpan(child) < grid.ColumnDefinitions.Count);
+    }
+
+    /// <summary>
+    /// Drops any pending or active hover state without changing whether the panel is open, which
+    /// pins a panel that hover had opened.
+    /// </summary>
+    private void EndModulePanelHover()
+    {
+        _modulePanelOpenTimer.Stop();
+        _modulePanelWatchTimer.Stop();
+        _modulePanelAutoOpened = false;
+        _modulePanelPointerAway = false;
+    }
+
+    /// <summary>
+    /// Ends the hover state and closes the panel if only hover had opened it.
+    /// </summary>
+    private void DismissModulePanelHover()
+    {
+        var openedByHover = _modulePanelAutoOpened;
+        EndModulePanelHover();
+        if (openedByHover)
+            SetModulePanelOpen(false);
     }
 
     /// <summary>
@@ -597,22 +720,26 @@
     /// </summary>
     private void ToolRail_OnPreviewMouseDown(object sender, MouseButtonEventArgs e)
     {
-        _modulePanelAutoOpened = false;
+        EndModulePanelHover();
         SetModulePanelOpen(true);
     }
 
+    /// <summary>
+    /// Restarts the watch timer so the pointer has one full interval to come back.
+    /// </summary>
     private void ModulePanel_OnMouseLeave(object sender, MouseEventArgs e)
     {
         if (!_modulePanelAutoOpened)
             return;
 
-        _modulePanelAutoOpened = false;
-        SetModulePanelOpen(false);
+        _modulePanelPointerAway = true;
+        _modulePanelWatchTimer.Stop();
+        _modulePanelWatchTimer.Start();
     }
 
     private void CollapseModulePanel_OnClick(object sender, RoutedEventArgs e)
     {
-        _modulePanelAutoOpened = false;
+        EndModulePanelHover();
         SetModulePanelOpen(false);
     }
 
@@ -625,7 +752,7 @@
         if (module != _viewModel.SelectedModule)
         {
             _viewModel.SelectModuleCommand.Execute(module);
-            _modulePanelAutoOpened = false;
+            EndModulePanelHover();
         }
         KeepSelectedModuleTabVisible();
     }
